GetStartEndTag spells out its type-code-to-tag mapping as an eight-case switch listed out of code order. That makes the mapping hard to check against the Dalrinor unit list. The mapping should read as one compact, code-ordered table. Every code, including unmapped ones that give "ERROR", must still produce exactly the same tag, because the readers and writers both compare against it.

GetStartEndTag turns a unit type code into the tag used on the START and END lines of a Dalrinor block. It does this with a switch of eight cases, each returning a literal, and falls through to "ERROR" for anything else. The cases are grouped by tag rather than by code: 104 comes first and 101 comes fourth. To check which code gives which tag, a reader has to hunt through the switch. Nothing in its shape shows that the mapped codes form one unbroken range from 101 to 108. That range is exactly what the summary promises.

Because the codes are contiguous, a static readonly string array indexed by code minus 101 states the mapping in code order, one entry per line, with the code noted beside each. The method then needs only an explicit bound test against 101 and 108 before indexing. Otherwise it returns "ERROR" as before. I keep the bounds as the literals 101 and 108 rather than deriving them from the array length, so the test reads the same as the summary's "101–108". This also keeps unsigned wraparound out of the comparison, since lutype is a uint. A dictionary would also work, but it hides the contiguity the array makes obvious and buys nothing for eight dense keys. The method's name, signature and results stay the same. That matters because the loop-unit readers call it for codes 101 through 108, both to recognise START lines and, through CheckEnd, to find END lines.

For example, code 106 gives "DALRINOR1208" from its case today. With the table it lands on index 5, which is "DALRINOR1208". Code 101 gives "DALRINOR1203" both ways. Code 100 or 109 hits no case today and returns "ERROR". Under the new lines it fails the bound test and also returns "ERROR". Code 0 and uint.MaxValue fail the test too, so the subtraction never runs on an out-of-range value.

The existing comments stay accurate. The summary's remark that 101 gives DALRINOR1203 and 104 gives DALRINOR1200 still holds, as does the worked example for 106. A test should pin every code from 100 through 109 plus 0 and uint.MaxValue against the expected tags or "ERROR".

@@ -53,6 +53,19 @@
             WL(Indent + "END IO4462");
         }
 
+        // Block tags for unit type codes 101 through 108, indexed by code minus 101.
+        private static readonly string[] DalrinorStartEndTags =
+        {
+            "DALRINOR1203", // 101
+            "DALRINOR1202", // 102
+            "DALRINOR1201", // 103
+            "DALRINOR1200", // 104
+            "DALRINOR1207", // 105
+            "DALRINOR1208", // 106
+            "DALRINOR1209", // 107
+            "DALRINOR1210", // 108
+        };
+
         /// <summary>
         /// Maps a unit type code to the tag used on both the START and END lines of its block. Any
         /// code outside 101–108 gives "ERROR", so the block stays balanced but is labelled ERROR.
@@ -62,25 +75,8 @@
         {
             // For example, a unit whose Type is 106 gets the lines "START DALRINOR1208" and "END
             // DALRINOR1208".
-            switch (lutype)
-            {
-                case 104:
-                    return "DALRINOR1200";
-                case 103:
-                    return "DALRINOR1201";
-                case 102:
-                    return "DALRINOR1202";
-                case 101:
-                    return "DALRINOR1203";
-                case 105:
-                    return "DALRINOR1207";
-                case 106:
-                    return "DALRINOR1208";
-                case 107:
-                    return "DALRINOR1209";
-                case 108:
-                    return "DALRINOR1210";
-            }
+            if (lutype >= 101 && lutype <= 108)
+                return DalrinorStartEndTags[lutype - 101];
 
             return "ERROR";
         }
